When a tile with a factory on it is replenished, the tile's base raw deposit is refilled with the factory's crafted resource type. Once the factory is removed, the tile offers the crafted product as its raw resource. Replenishing must keep the base resource's own type.

Today `ReplenishDepletedResource` passes `resource.type` to `SetBaseResource` and then clears `resource.depleted`. `resource` is the active resource. While `hasCrafting` is true, that is `craftingResource`, so the crafted type is what gets written back as the tile's base resource. Elsewhere in the program, the map values probably create that base resource through `BaseResource(type, deposits)`, which replaces `baseResource` outright.

Take a tile whose base resource is raw type A and whose factory crafts type B. Under the present lines, replenishing calls `SetBaseResource(this, B)`, and the base resource becomes B. The crafting resource keeps its deposits of -1 and has its depleted flag cleared. After `DeleteBuilding`, `resource` falls back to `baseResource`, and the tile now offers B as a raw deposit. Under the new lines, replenishing calls `SetBaseResource(this, A)`, so the base resource stays A. The crafting resource's depleted flag is still cleared, and after deletion the tile offers A again. A tile without a factory behaves exactly as before: base type A is reapplied and the base flag is cleared.

I could instead make replenish skip tiles with a factory entirely. That would leave a depleted crafting resource stuck, because the active resource is the one `DepleteResource` works on. So the method should reapply the base resource with its own type, and then also clear the crafting flag when a factory is active. That keeps the current effect on the active resource without corrupting the raw deposit underneath.

There is one edge case. A tile with a factory and no base resource would previously have gained one typed after the crafted product. Now it is left without a base resource, which is more faithful, so the base step sits behind a null check. The crafting step is guarded the same way, since `hasCrafting` can be true before `CraftingResource` has been called. The comment inside the method and the class header need to describe the new rule. A test should put a factory on a tile with a known base type, call `ReplenishDepletedResource`, delete the building, and check that `resource.type` is still the original base type. This needs the tile's area and map set up, probably like the existing store tests.

@@ -4,6 +4,7 @@
  * constructed tile, and Deserialize can overwrite them from saved data. The class of the building
  * on the tile sets its flags: an extractor marks production and a factory marks crafting. With a
  * factory present, the resource property switches from the base resource to the crafting one.
+ * Replenishing refills the base resource with its own type, even while a factory is present.
  * Serialize writes more fields than Deserialize reads; type, coordinates and resource are not
  * restored here.
  */
@@ -121,10 +122,20 @@
 
         public void ReplenishDepletedResource()
         {
-            // Works on the active resource, so with a factory present the crafting resource's type
-            // is the one reapplied. mapValues is reached through the tile's area and map.
-            area.map.mapValues.SetBaseResource(this, resource.type);
-            resource.depleted = false;
+            // The base resource is always reapplied with its own type, so a factory on the tile
+            // cannot turn the raw deposit into its product. mapValues is reached through the
+            // tile's area and map.
+            if (baseResource != null)
+            {
+                area.map.mapValues.SetBaseResource(this, baseResource.type);
+                baseResource.depleted = false;
+            }
+
+            // With a factory present the crafting resource is the active one; clear it as well.
+            if (hasCrafting && craftingResource != null)
+            {
+                craftingResource.depleted = false;
+            }
         }
 
         public bool DepleteResource(int amount)
